When the recommended weapon popup has no 3D model in Resources for the item it is about to show, opening it fails partway. The exception does not name the missing model, the name, price and button are never refreshed for the new item, and an empty wrapper object is left behind.

A missing model should cost the player only the picture. The popup should still fill in its details for the right item, leave no stray object, and log an error saying which model path was looked for, and for which item type and number. Items whose models exist should look as they do now.

AddWeapon builds the model by passing the result of Resources.Load straight to Instantiate. Resources.Load does not complain when nothing lives at a path; it returns null. Instantiate is what objects, with an ArgumentException saying the object to instantiate is null. That message says nothing about the path, the category or the number, so whoever reads the log has to work out which asset is absent.

The position of the call makes it worse. UpdateWeponDetails sets itemNo, calls AddWeapon, and only then looks up props and gunName. An exception in between leaves itemNo pointing at the new item while props still describes whatever was loaded before. The comment there even records that the failure comes before any text changes. The popup is probably already active by then, so the player could be looking at one item's name and price while the index belongs to another. The buy and equip actions probably read both, which makes a half-updated popup more than a cosmetic matter.

Take a spear with number 7 and suppose no such prefab exists. At present the spear branch creates obj3, parents it, positions it, then calls Instantiate on the null from "finalguns/Spear7" and throws. The wrapper stays in the scene as an empty child, and since the branch never gets as far as storing it in guns, nothing holds a reference for cleaning it up. With the check placed first, model is null, an error naming Resources/finalguns/Spear7, item type 2 and number 7 is logged, and AddWeapon returns before any wrapper exists. UpdateWeponDetails then carries on to the props lookup with itemNo 6.

For a model that does exist, say catapult 2, the path is "finaldrones/Catapult2" both before and after, and the same prefab goes to Instantiate. The bow keeps its centerpoint position and rotation arguments. The light is still set to 2 before the switch; it is just set after the load has succeeded, so a missing model leaves the light alone as well.

I could move the AddWeapon call to the end of UpdateWeponDetails. That would refresh the text first, but the exception would still escape to the screen that opens the popup through hideGameObject(false), and the empty wrapper would still be left. A try/catch around the call has the same wrapper problem and would also swallow unrelated faults in the positioning code. Checking the asset before anything is created avoids both.

A check inside each of the four branches would work too, but it repeats the same guard and message four times. Choosing the path in one small method lets a single check cover every category. The price is a second switch on the item type that has to agree with the one in AddWeapon, so armour and any unknown code must both resolve to the armour path, exactly as the default branch does. The comment on the new method says so.

I cast the loaded asset to GameObject before the check. An asset of another type at the same path would today get through Instantiate, become null in the cast and fail on the next line, where its transform is used. With the cast up front it counts as having no usable model and gets the same logged error. I use Debug.LogError because a missing model is a content mistake that someone has to fix, even though the popup survives it.

Two comments need care: the one above the AddWeapon call stops being true, and the summary of AddWeapon should say what happens without a model. A test should open the popup for a number with no prefab and pin down that nothing is thrown, that the name matches the requested item, that the error contains the full path, and that no empty child remains. It has to expect the logged error, since Unity's test runner treats an unexpected one as a failure. A second case with an existing model should confirm that it still spawns.

@@ -467,8 +467,8 @@
 
 		Debug.Log ("upgrade wepon details"+num+"   "+currtWeapon+"    "+recmArmourNum);
 		itemNo = num - 1;
-		// Spawns the model before the store lookup. If the resource is missing, Instantiate fails
-		// before any text changes.
+		// Spawns the model before the store lookup. If the resource is missing, AddWeapon logs an
+		// error and returns, so the text, cost and button below are still filled in for this item.
 		AddWeapon(currtWeapon,num);
 		
 		props = StoreItemProperties.getItemProperties(currtWeapon, num-1);
@@ -563,12 +563,40 @@
 	
 	
 	/// <summary>
+	/// Resources path of the model for an item category and its 1-based number. Code 1 (armour)
+	/// and any unknown code give the armour path, matching the default branch of AddWeapon.
+	/// </summary>
+	private string GetModelPath(int itemType,int recmNumber)
+	{
+		switch (itemType)
+		{
+		case 0:
+			return "finalguns/Bow"+recmNumber;
+		case 2:
+			return "finalguns/Spear"+recmNumber;
+		case 3:
+			return "finaldrones/Catapult"+recmNumber;
+		default:
+			return "finalguns/Armour"+recmNumber;
+		}
+	}
+
+	/// <summary>
 	/// Wraps the prefab in a new empty parent under this object, moves the wrapper and prefab to
 	/// the "menu3" layer, and stores the wrapper in guns. Each branch sets its own offsets, scale
 	/// and light intensity. Code 1 (armour) and any unknown code take the default armour branch.
+	/// If the model is missing, an error is logged and nothing is created.
 	/// </summary>
 	private void AddWeapon(int itemType,int recmNumber)
 	{
+		// Checked before any wrapper is created, so a missing model leaves no empty object behind.
+		string modelPath = GetModelPath(itemType,recmNumber);
+		GameObject model = Resources.Load(modelPath) as GameObject;
+		if (model == null) {
+			Debug.LogError("Recommended item model not found: Resources/"+modelPath+" (item type "+itemType+", number "+recmNumber+"). Showing the popup without a model.");
+			return;
+		}
+
 		pointLight.intensity = 2f;
 		switch (itemType)
 		{
@@ -579,7 +607,7 @@
 			obj2.transform.localPosition = new Vector3(0,0.14f,0);
 			// Only the bow is spawned at centerpoint's position and rotation; the other prefabs
 			// use their own, then get reparented.
-			GameObject bow = Instantiate(Resources.Load("finalguns/Bow"+recmNumber),centerpoint.position, centerpoint.rotation) as GameObject;
+			GameObject bow = Instantiate(model,centerpoint.position, centerpoint.rotation) as GameObject;
 			bow.transform.parent = obj2.transform;
 			bow.transform.localPosition = new Vector3(0, 0.16f, 2);
 			bow.transform.localScale = Vector3.one*1.5f;
@@ -593,7 +621,7 @@
 			GameObject obj4 = new GameObject ();
 			obj4.transform.parent = gameObject.transform;
 			obj4.transform.localPosition = new Vector3(0,0.14f,0);
-			GameObject catapult = Instantiate(Resources.Load("finaldrones/Catapult"+recmNumber)) as GameObject;
+			GameObject catapult = Instantiate(model) as GameObject;
 			catapult.transform.parent = obj4.transform;
 			catapult.transform.localPosition = new Vector3(.01f, -.19f, 2);
 			// Catapult model 1 is scaled to 1.5 and model 3 to 0.00082. Every other number shrinks
@@ -614,7 +642,7 @@
 			GameObject obj3 = new GameObject ();
 			obj3.transform.parent = gameObject.transform;
 			obj3.transform.localPosition = new Vector3(0,0.14f,0);
-			GameObject spear = Instantiate(Resources.Load("finalguns/Spear"+recmNumber)) as GameObject;
+			GameObject spear = Instantiate(model) as GameObject;
 			spear.transform.parent = obj3.transform;
 			spear.transform.localPosition = new Vector3(0, 0f, 2);
 			spear.transform.localScale = Vector3.one*4.2f;
@@ -629,7 +657,7 @@
 			obj5.transform.parent = gameObject.transform;
 			obj5.transform.localScale = Vector3.one*10;
 			obj5.transform.localPosition = new Vector3(0, -8.31f, 71f);
-			GameObject armor = Instantiate(Resources.Load("finalguns/Armour"+recmNumber)) as GameObject;
+			GameObject armor = Instantiate(model) as GameObject;
 			armor.transform.parent = obj5.transform;
 			armor.transform.localPosition = new Vector3(0, 1.06f, 2);
 			armor.transform.localScale = Vector3.one*1.3f;
